The command reader's help is one cramped line that does not say what any command does or what went wrong. A `wait` with a missing or non-numeric time crashes instead of answering. Any command that is not understood should be echoed back, followed by readable help.

Today `Run` sends anything it does not recognise to the `default` branch. That branch prints the single line "Commands: wait SECONDS | tap SCRIPT METHOD | hit TAG | show". It does not echo the offending line and does not say what each command does. The `tap` and `hit` cases already carry guards on the word count, so a malformed `tap Menu` drops to that same line. The `wait` case has no guard at all. It indexes `words [1]` and calls `float.Parse` unconditionally. So "wait" alone throws an index-out-of-range exception and "wait soon" throws a format exception, while the other commands answer politely.

I want every malformed line to take the same path. For `wait` that means a `when` guard like the ones on `tap` and `hit`. The guard requires a second word that `float.TryParse` accepts, and it keeps the parsed value for the loop. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` uses by default, so every time that parses today still parses the same way. I keep `words.Length > 1` rather than an exact count, so "wait 2 extra" still waits two seconds as it does now. I could print a separate `wait` error message, but that would scatter help text across the switch. Falling through to one help block keeps all the wording in one place.

The help block first prints "Not understood: " followed by the line with its outer spaces trimmed, then one row per command with its arguments and a short description. The `null` case is untouched, so blank lines stay silent.

Some examples of the new behaviour. "wait 0.5" still runs 25 frames of `Step`. "wait" and "wait soon" now print "Not understood: wait" or "Not understood: wait soon" and then the help, instead of throwing. "tap Menu" prints the echo and the help instead of the old one-liner. A test should pin down that a bare "wait" no longer throws and that its output begins with the echo. Tests that match the old one-line usage text probably need updating.

@@ -15,8 +15,8 @@
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
-		case "wait":
-			for (int frames = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / Step); frames > 0 && !Engine.HasQuit; frames--)
+		case "wait" when words.Length > 1 && float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds):
+			for (int frames = (int)Math.Round (seconds / Step); frames > 0 && !Engine.HasQuit; frames--)
 				Engine.Frame (Step);
 			break;
 		case "tap" when words.Length == 3:
@@ -31,7 +31,12 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine ("Commands: wait SECONDS | tap SCRIPT METHOD | hit TAG | show");
+			Console.WriteLine ("Not understood: " + line.Trim ());
+			Console.WriteLine ("Commands, one a line:");
+			Console.WriteLine ("  wait SECONDS        let the game run for SECONDS, such as 1.5");
+			Console.WriteLine ("  tap SCRIPT METHOD   press a button: call public METHOD on the active SCRIPT");
+			Console.WriteLine ("  hit TAG             run the vehicle into a new object tagged TAG");
+			Console.WriteLine ("  show                print the active objects, their states and PlayerPrefs");
 			break;
 		}
 	}
